The boosted items popup keeps showing parts that have nothing in them. An empty title or body text still leaves its label switched on, a popup without any items still switches on the plain list, and a null entry among the items gets a blank cell and can even tip the popup into the paged list. Show only what has content: hide a label with no text, show no list or pager when there are no items, and leave null entries out of both the cells and the count. A later popup with content must show everything again.

ProcessData treats every part of the popup as if it always had something to show. If the Title field is assigned, its text is set and nothing more happens; the same goes for Text and data.Content. An empty string therefore leaves an active label object with no visible characters. In a vertical layout that is probably a gap between the neighbours, because a layout group still counts an active child and its spacing.

The item area has the same habit. The branch asks only whether _items.Count() is greater than SwipeConfig.ItemsPerPage, and everything else goes to the plain list. Zero items is part of "everything else", so the plain list's layout object is switched on and filled with an empty sequence. Whatever background or padding sits on that object is then on screen around nothing.

Null entries are the third case. The opening comment states that a cell shows no template when its entry is null, so a null is accepted and drawn as a blank cell. It is also counted. Take ItemsPerPage 4 and the entries A, null, B, C, D: Count() gives 5, 5 is greater than 4, and the popup opens the swipe list with its pager for four real items, one cell of which is blank.

These are one problem, a popup that reserves room for content it does not have, so I want to settle them together. The rule is that a part is visible exactly when it has something to show, decided afresh on each ProcessData call. Deciding it afresh matters because the same instance may well be given new data, and a label hidden for one message must come back for the next.

For the labels I add a small helper, SetLabel, that writes the text and then sets the label's game object active only if the string is neither null nor empty. Disabling just the Text component would be the narrower choice, but the empty rect would still be an active child for a layout group, so the spacing around it would remain. Deactivating the object removes it from the layout. The cost is that anything nested under the label goes with it, which seems right for a decoration around a heading but is worth a look in the prefab.

The helper keeps the present tolerance for unassigned fields: a missing label is skipped and the remaining data is still applied. I test for empty and not for whitespace. A string of spaces stays visible as it is today, since someone may use it on purpose as a spacer, and guessing at that would go beyond what is wanted.

For the items I filter nulls out before counting and store the result as a list. With A, null, B, C, D the count becomes 4, 4 is not greater than 4, and the plain list shows four filled cells without a pager. With five real items the count is still 5 and the swipe list is used as before. The comparison itself does not move, so the boundary between the two layouts stays where it is for data without nulls.

I considered dropping items whose ItemTemplate is null as well, because their cells probably look blank too. I decide against it. Such an entry is a real item, and its template might be supplied later than the moment the data arrives; filtering it here would remove it from the popup for good. A null entry can never become anything, so leaving it out loses nothing.

Storing a list has one side effect I should be clear about. Today the provider receives the very sequence the caller handed over; afterwards it receives a snapshot, so entries added to the caller's collection later do not reach the popup until ProcessData runs again. I think that is the better match for a notification, and it also means the source is walked once and not again for the count and the fill.

The visibility of the three list objects then follows from two facts: whether the count exceeds a page, and whether it is above zero. I set all three in one spot before any data is pushed, in place of the mirrored pairs in the two branches. Adding a third branch with its own set of switches would work too, but three copies of the same three switches are easy to get out of step. The swipe list and pager follow the paged flag, and the plain list is on only when the popup is not paged and has items. Activation still comes before the fill in both layouts; the only shifts in order are that the plain list goes off before the swipe data is set, and comes on after the swipe list and pager go off and not before, within the same call, which should not be noticeable.

With zero items neither provider is updated. The plain list may then still hold cells from an earlier message, but they are inside an inactive object, and any call that turns that list on fills it directly afterwards. That is already the situation for whichever layout is switched off today. Updating a provider under an inactive object would be the riskier option if it does any work that needs an active one.

The booster view model opens this popup by its type, and nothing about that changes, nor do the public fields set in the prefab. A test should pin down that five items with ItemsPerPage 4 give the swipe list and pager, that four items give only the plain list, that four items plus a null also give only the plain list, and that no items give neither. For labels it should send an empty title, check that the title object is inactive while the body text stays active, then send a real title to the same instance and check that it is active again. The opening comment and the note on _items need rewording too, since one promises exactly one active layout and both describe the unfiltered set.

@@ -2,8 +2,9 @@
  * Shows a notification with a title, body text and a set of boosted items. The items go into
  * either a paged swipe list or a plain list, depending on how many there are. Init creates both
  * list providers once and wires their per-cell delegates. ProcessData relies on those providers
- * and on each call switches on exactly one of the two layouts, turning the other off. Every cell
- * shows the item's template, or no template when its entry is null.
+ * and on each call shows only the parts that have content: a label without text is hidden, and
+ * either one of the two layouts is switched on or, when there are no items, neither. A cell shows
+ * its item's template; null entries get no cell and do not count towards the choice of layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,49 +29,59 @@
         private SwipeListContentProvider<ProductViewModel, IBoostedItem> _swipeListProvider;
         private ListProvider<IBoostedItem, ProductViewModel> _listProvider;
         /// <summary>
-        /// Holds the item set from the last ProcessData call; the next call replaces it.
+        /// Holds the items from the last ProcessData call without its null entries; the next call
+        /// replaces them.
         /// </summary>
         private IEnumerable<IBoostedItem> _items;
 
         protected override void ProcessData(BoostedItemsNotificationData data)
         {
-            _items = data.BoostedItems;
+            // Null entries would only show up as blank cells, so they are dropped before anything is
+            // counted. The result is kept as a list because it is walked again for the count and for
+            // filling the cells.
+            _items = data.BoostedItems.Where(item => item != null).ToList();
 
-            // Title and Text are optional; an unassigned field is skipped and the rest of the data
-            // is still applied.
-            if (Title != null)
+            SetLabel(Title, data.Title);
+            SetLabel(Text, data.Content);
+
+            // For example, with ItemsPerPage 4, five items use the swipe list and pager, while four
+            // items use the plain list. Without any items all three objects are off, so the popup
+            // shows no empty list area.
+            int itemCount = _items.Count();
+            bool paged = itemCount > SwipeConfig.ItemsPerPage;
+
+            SwipeConfig.gameObject.SetActive(paged);
+            SwipeListPager.gameObject.SetActive(paged);
+            ListConfig.LayoutGroup.gameObject.SetActive(!paged && itemCount > 0);
+
+            if (paged)
             {
-                Title.text = data.Title;
-            }
-
-            if (Text != null)
-            {
-                Text.text = data.Content;
-            }
-
-            // Count() walks the sequence. For example, with ItemsPerPage 4, five items use the
-            // swipe list and pager, while four items use the plain list.
-            if (_items.Count() > SwipeConfig.ItemsPerPage)
-            {
-                SwipeConfig.gameObject.SetActive(true);
-                SwipeListPager.gameObject.SetActive(true);
-
                 // The new data goes into the provider before the provider is handed to the swipe
                 // config.
                 _swipeListProvider.UpdateData(_items);
                 SwipeConfig.UpdateDataProvider(_swipeListProvider);
-
-                ListConfig.LayoutGroup.gameObject.SetActive(false);
             }
-            else
+            else if (itemCount > 0)
             {
-                ListConfig.LayoutGroup.gameObject.SetActive(true);
-
-                SwipeConfig.gameObject.SetActive(false);
-                SwipeListPager.gameObject.SetActive(false);
-
                 _listProvider.UpdateData(_items);
             }
+        }
+
+        /// <summary>
+        /// Writes the content into an optional label and shows the label only when there is
+        /// something to read. The whole object is switched off, so a hidden label leaves no gap in
+        /// a layout group; a later call with content switches it on again.
+        /// </summary>
+        private static void SetLabel(Text label, string content)
+        {
+            // An unassigned label is skipped and the rest of the data is still applied.
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = content;
+            label.gameObject.SetActive(!string.IsNullOrEmpty(content));
         }
 
         protected override void Init()
